When the Windows certificate store holds more than one valid signing certificate whose subject name starts with the same segment, a signature can come out broken. ReloadCerts puts the last matching certificate into the chain that is embedded in the PDF. Sign, however, signs with the first matching certificate whose key works. The embedded certificate and the signing key can therefore belong to different certificates, and the signature will not verify.

The fix must make the key that signs always belong to the certificate that ReloadCerts selected and that goes into the chain. Nothing else about name matching should change.

ReloadCerts walks the valid digital-signature certificates in the current user's store and compares the first comma-separated segment of each subject with nameCert. Every match that has a private key overwrites chain, so the last such certificate ends up in the chain. From the chosen certificate it keeps only the name, in nomeCertificado, and not the certificate's identity. Sign later reopens the store and repeats the same name comparison. It returns the signature from the first match whose key can sign.

The two loops pick opposite ends of the same list. Take two certificates both named "CN=Dr A", say a renewed one and an older one that is still valid. Suppose the store yields them as A1 then A2. ReloadCerts leaves chain holding A2. Sign signs with A1's key as soon as A1 works. iText then builds a CMS signature that claims A2 as the signer but carries bytes made with A1's private key. The signature can never verify, yet Assinar still returns true because SignDetached completes.

To tie Sign to the certificate that is actually in chain, I store that certificate's thumbprint at the moment chain is assigned. Sign then requires the thumbprint to match as well as the name. A thumbprint identifies one certificate in the store, so Sign can only ever use the key of the certificate that is embedded.

Two other approaches are possible, and I reject both. I could flip one loop so both pick the first match, or both the last. That relies on the store enumerating in the same order on both opens, which nothing guarantees, and it still compares by a name that is not unique. I could also keep the X509Certificate2 object itself across calls. But the file deliberately keeps only the parsed public certificate and rereads the private key on each Sign, and a string is the least intrusive thing to hold in a static field.

I keep the name comparison in Sign rather than replacing it, because it preserves a current behaviour. Suppose a second ReloadCerts call finds a name whose only certificate has no private key. Today nomeCertificado changes to that name while CeritificadoEncontrado stays true from the earlier call. Sign then finds no usable key and returns null, so the signing fails. If Sign compared thumbprints alone, that call would instead sign silently with the previously chosen certificate. Requiring both the name and the thumbprint keeps the current failure for that case. It also closes the mismatch for duplicate names.

The new thumbprint must be cleared together with nomeCertificado and CeritificadoEncontrado at the end of Assinar. Otherwise a stale value would outlive the selection. Thumbprints are compared without case sensitivity, because they are hexadecimal strings. Some comments also need mending. The field comment for nomeCertificado says Sign finds the certificate by the saved name. The ReloadCerts summary and the Sign summary both describe the old search. And the comment inside Sign's key-reading block says a failure lets "the next certificate" be tried, which no longer applies once only one certificate can match. Results, exceptions and the meaning of nameCert stay as they are for every caller. MyExternalSignature2 keeps calling the static Sign with the same signature.

A test needs two valid certificates with the same first subject segment and private keys in the user store. It should then check that the signer certificate in the produced CMS matches the key that made the signature, for example by validating the signature with iText's verification. Under the present lines that check fails whenever the store orders the two certificates so the loops disagree. Under the new lines it passes in either order.

A second case calls ReloadCerts with a usable name and then with a name whose certificate lacks a private key, and then calls Assinar. It should still return false, as it does now, rather than signing with the earlier certificate.

@@ -78,11 +78,18 @@
         [ComVisible(true)]
         public string outputPDF;
         /// <summary>
-        /// Name matched by ReloadCerts; Sign uses it to find the certificate again, because only
-        /// the parsed public certificate is kept, not the private key.
+        /// Name matched by ReloadCerts; Sign uses it, together with the saved thumbprint, to find
+        /// the certificate again, because only the parsed public certificate is kept, not the
+        /// private key.
         /// </summary>
         [ComVisible(true)]
         private static string nomeCertificado;
+        /// <summary>
+        /// Thumbprint of the certificate placed in chain. Several certificates can share the same
+        /// subject name, so Sign also compares this value to use the key of exactly the
+        /// certificate that is embedded in the signature.
+        /// </summary>
+        private static string impressaoDigitalCertificado;
         /// <summary>
         /// One-element chain holding only the signer's certificate in BouncyCastle form; no
         /// intermediate or root certificates are added, and it is passed as-is to SignDetached.
@@ -127,7 +134,8 @@
         /// Compares the first comma-separated segment of each subject name, case-sensitively, with
         /// nameCert. That segment includes its attribute prefix, so nameCert must be given in the
         /// same form, for example "CN=Some Name". Every match with a private key overwrites chain,
-        /// so the last such certificate wins. With no match, the previous state is left as it was.
+        /// so the last such certificate wins, and its thumbprint is saved with it so that Sign
+        /// signs with that same certificate. With no match, the previous state is left as it was.
         /// </summary>
         [ComVisible(true)]
         public void ReloadCerts(string nameCert)
@@ -155,6 +163,9 @@
                         // Only the public certificate's raw bytes are parsed here; the private key
                         // is read again on each Sign call.
                         chain = new Org.BouncyCastle.X509.X509Certificate[] { cp.ReadCertificate(cetificado.RawData) };
+                        // Guarda a impressão digital junto com a cadeia para que Sign use a chave
+                        // deste mesmo certificado.
+                        impressaoDigitalCertificado = cetificado.Thumbprint;
                         CeritificadoEncontrado = true;
                     }
                 }
@@ -162,9 +173,10 @@
         }
         /// <summary>
         /// Called through MyExternalSignature2 with the bytes iText wants signed. It repeats the
-        /// ReloadCerts search using the saved nomeCertificado and returns the raw RSA signature
-        /// from the first matching certificate whose key can sign. Key access and signing errors
-        /// are only printed to the debug output, and the loop moves on to the next match.
+        /// ReloadCerts search using the saved nomeCertificado and also requires the saved
+        /// thumbprint, so the key used always belongs to the certificate in chain, and returns the
+        /// raw RSA signature made with it. Key access and signing errors are only printed to the
+        /// debug output, and null is returned.
         /// </summary>
         public static byte[] Sign(byte[] Arquivo)
         {
@@ -179,7 +191,9 @@
                 {
                     partesDoNomeDoCertificado = cetificado.SubjectName.Name.Split(',');
                     //Parte 0 é o nome do cetificado
-                    if (string.Compare(partesDoNomeDoCertificado[0], nomeCertificado, false) == 0)
+                    //Compara também a impressão digital para usar o mesmo certificado da cadeia
+                    if (string.Compare(partesDoNomeDoCertificado[0], nomeCertificado, false) == 0
+                        && string.Compare(cetificado.Thumbprint, impressaoDigitalCertificado, true) == 0)
                     {
                         //Verifica se o certificado possui a chave privada.
                         if (cetificado.HasPrivateKey)
@@ -187,8 +201,8 @@
                             try
                             {
                                 // If reading the key fails, key_certi stays null and the signing
-                                // call below throws; that is caught and printed, so the next
-                                // certificate can be tried.
+                                // call below throws; that is caught and printed, and Sign ends up
+                                // returning null.
                                 key_certi = (RSA)cetificado.PrivateKey;
                             }
                             catch (Exception e)
@@ -350,6 +364,7 @@
             // Clearing the selection here forces a new ReloadCerts before the next signing,
             // whether this attempt succeeded or not.
             nomeCertificado = "";
+            impressaoDigitalCertificado = null;
             CeritificadoEncontrado = false;
             return execultada;
         }
